The per-frame services driven from Update are held together by bare index numbers. The same number has to agree in the tick call, the retry storage, the rule for which services come back after a failure, and the cleanup that follows one. A slip gives a service another one's failure handling, and a service added beyond the current ten would break fault handling itself. Each service's tick, headless rule, retry delay and cleanup should be stated together in one place. Today's ten services must keep their order, timing, conditions and warning texts.

Update drives ten services by hand, and each one is tied to its failure handling only by a number from 0 to 9. That number is passed to FrameReady before the tick and to FrameFault after a throw. It also selects a bit in _frameFaults and a slot in FrameRetryAt. What a service is and how its failure is treated are therefore written in different places, joined only by an integer literal that the compiler cannot check.

FrameFault shows the cost most clearly. Whether a failed service gets a second chance depends on the test for index 2, 6 or 8, and the cleanup is an if chain over 3, 4, 5 and 9. Neither names the service at the point of decision; a comment has to translate the first set of numbers back into sleep sharing, pins and pollination. Inserting or renumbering a service in Update without adjusting both would compile cleanly and quietly apply the wrong policy.

The fixed size of the retry array is a sharper trap. Suppose an eleventh service is added with index 10 and it throws. FrameFault sets bit 10 first, then writes FrameRetryAt[10] on an array of length 10, which raises an IndexOutOfRangeException from inside the catch handler in Update, before the warning is written. On the next frame FrameReady(10) finds the bit set and reads the same missing slot, so Update throws again, and this time outside any try. The isolation breaks at exactly the moment it is needed.

None of this misbehaves for the ten services that exist now. The numbers agree, and the array is exactly long enough. The purpose is to make the arrangement safe to extend, so I hold myself to keeping what the current services do, including their order within a frame and the wording of their warnings.

I want one record per service holding its name, its tick, whether headless servers skip it, its retry delay, its optional cleanup and its live fault state. An ordered array of those records replaces both the numbering and the bitmask. Update becomes a single loop, and FrameReady and FrameFault take the record instead of an index. Adding a service then means adding one entry, and there is no parallel storage whose length could fall behind.

A smaller option would be named constants for the indexes, or an enum. That makes the calls easier to read, but the retry rule, the cleanup chain and the array length would still be separate places to keep in step. Giving each service its own class behind an interface goes too far the other way, since the ticks are already static methods and only need to be called. A private nested type with plain fields is enough.

I write the ticks as anonymous delegates rather than method groups. Each currently appears as a bare call statement, which compiles whatever the method returns, while converting a method group to Action would demand a void return. A delegate body keeps the same call form and so assumes nothing new about those methods. The delegates capture nothing and are created once with the table, so the loop allocates nothing per frame on that account.

The main menu logo has a condition of its own: it ticks only while Player.m_localPlayer is null. Only one service needs this, so I put the check inside its tick delegate instead of giving every record a predicate field. With a local player present the delegate simply returns, which leaves the logo's fault state alone, just as the present combined condition does.

The headless rule needs care because the current code writes it in two ways. Services 0, 1, 3, 4 and 5 sit inside blocks guarded by !headless, while 7 and 9 test FrameReady first and headless second. All seven become services that headless servers skip, and sleep sharing, weapon pins and pollination remain active everywhere. Checking headless first for the map services makes no practical difference, because a service that never ticks there never acquires a fault to expire.

A concrete case for the retry path: ShareSleepService.Tick throws when unscaled time is 100. Under the present lines bit 2 is set, slot 2 becomes 105, and the warning says it is backed off for 5 seconds. A check at 104.9 refuses and a check at 105 clears the bit. With the record, the delay of 5 gives the same retry time of 105 and the same two answers. The warning takes its number from the delay, and a float of 5 prints as "5", so the wording holds and cannot drift from the real delay later.

For the permanent path, take CombatFlowService.TickInput throwing at that same moment. Today bit 3 is set, slot 3 becomes 0, the warning says disabled until world reset, and CombatFlowService.Reset(true) runs. A record with no delay set has a default of 0, so it gets a retry time of 0 and stays off, and its cleanup makes the same Reset(true) call. Leaving the delay out therefore means failing closed, which is the cautious default for any service added later. The cleanup stays inside its own try, with its warning key still built from the service name.

ResetFrameFaults has to keep its name and signature, because the lifecycle coordinator passes it as a reset step. Its body now walks the table and clears the fault and the retry time of every entry, which matches zeroing the mask and the array. Entries are never replaced, only their two state fields change, so nothing else depends on when the reset happens.

Several comments describe the old mechanism and would become false: the overview at the top mentions a fault bitmask, the summary on Update speaks of a fault index, and the FrameReady example talks about service 2 and bit 2. I reword those along with the code. The remark that a bool mask cannot retry also needs adjusting, since a record does hold a bool, only with a retry time beside it.

A test should pin the table's order and, for each name, the headless flag, the delay and whether a cleanup exists, because those values carry today's order, headless rule, retry policy and choice of which services are cleaned up. Beyond that it should check that a throwing tick leaves the following services running, that a delayed service returns at its retry time and not before, and that an undelayed one returns only after ResetFrameFaults. If any existing test reaches the old private fields by reflection it would need to follow; that still has to be checked.

@@ -2,8 +2,8 @@
  * Boots the mod as a BepInEx plugin: Awake refuses to start beside a listed legacy content mod,
  * then runs seven timed stages (settings and sync, translations, runtime root, assets, equipment,
  * lifecycle and commands, Harmony patches), and Start repeats the conflict check before wiring
- * optional compatibility services. Update then drives ten per-frame services, each isolated by a
- * fault bitmask with optional timed retry. Any failure in Awake, or a late conflict in Start, goes
+ * optional compatibility services. Update then drives ten per-frame services, each isolated by its
+ * own fault state with optional timed retry. Any failure in Awake, or a late conflict in Start, goes
  * through SafeShutdown, which undoes every stage step by step and is guarded so it runs at most
  * once. Static helpers expose cloning, material copying and headless, dedicated-server and
  * ObjectDB checks to the rest of the mod.
@@ -478,40 +478,75 @@
         }
 
         /// <summary>
-        /// One retry time per Update service index 0 to 9; a value of 0 means the service has no
-        /// timed retry.
-        /// </summary>
-        private static readonly float[] FrameRetryAt = new float[10];
-        /// <summary>
-        /// Bitmask of failed services, where bit i set means service i is currently switched off;
-        /// the ten indexes fit well inside 32 bits.
-        /// </summary>
-        private static uint _frameFaults;
+        /// One service driven by Update: what it runs, how its failure is handled, and its current
+        /// fault state. Faulted and RetryAt are the only fields that change after creation.
+        /// </summary>
+        private sealed class FrameService
+        {
+            // Name appears in the warnings and keys them, so it must be unique in the table.
+            internal string Name;
+            internal Action Tick;
+            // Set for services that draw or read player input; headless servers skip them.
+            internal bool ClientOnly;
+            // Seconds of unscaled time before a retry; 0 keeps a failed service off until
+            // ResetFrameFaults.
+            internal float RetryDelay;
+            // Optional reset run after a failure, so the service is not left partway through a
+            // frame.
+            internal Action Cleanup;
+            internal bool Faulted;
+            internal float RetryAt;
+        }
+
+        /// <summary>
+        /// Every per-frame service, ticked in this order. Adding a service only takes a new entry.
+        /// </summary>
+        private static readonly FrameService[] FrameServices =
+        {
+            // The logo ticks only while there is no local player.
+            new FrameService { Name = "MainMenuLogoService.Tick", ClientOnly = true, Tick = delegate { if (Player.m_localPlayer == null) Brivovel.Features.Interface.MainMenuLogoService.Tick(); } },
+            new FrameService { Name = "UnlockNotificationService.Update", ClientOnly = true, Tick = delegate { Brivovel.Features.Interface.UnlockNotificationService.Update(); } },
+            new FrameService { Name = "ShareSleepService.Tick", RetryDelay = 5f, Tick = delegate { Brivovel.Features.ShareSleepService.Tick(); } },
+            new FrameService { Name = "CombatFlowService.TickInput", ClientOnly = true, Tick = delegate { Brivovel.Features.Combat.CombatFlowService.TickInput(); },
+                Cleanup = delegate { Brivovel.Features.Combat.CombatFlowService.Reset(true); } },
+            new FrameService { Name = "CombatComboService.Tick", ClientOnly = true, Tick = delegate { Brivovel.Features.Combat.CombatComboService.Tick(); },
+                Cleanup = delegate { Brivovel.Features.Combat.CombatComboService.Reset(); } },
+            new FrameService { Name = "CombatQoLService.TickUtilityOffhand", ClientOnly = true, Tick = delegate { Brivovel.Features.Combat.CombatQoLService.TickUtilityOffhand(); },
+                Cleanup = delegate { Brivovel.Features.Combat.CombatQoLService.Reset(); } },
+            new FrameService { Name = "ThrownWeaponRecovery.TickPins", RetryDelay = 5f, Tick = delegate { Brivovel.Features.FishingThrowing.ThrownWeaponRecovery.TickPins(); } },
+            new FrameService { Name = "MapPinService.Tick", ClientOnly = true, Tick = delegate { Brivovel.Features.Interface.MapPinService.Tick(); } },
+            new FrameService { Name = "FarmingPollinationService.Tick", RetryDelay = 5f, Tick = delegate { Brivovel.Features.Farming.FarmingPollinationService.Tick(); } },
+            new FrameService { Name = "NextMapCoordinateOverlay.Tick", ClientOnly = true, Tick = delegate { Brivovel.Features.QualityOfLife.NextMapCoordinateOverlay.Tick(); },
+                Cleanup = delegate { Brivovel.Features.QualityOfLife.NextMapCoordinateOverlay.Reset(); } }
+        };
         /// <summary>
         /// Clears every fault and retry time at once, turning all ten services back on.
         /// </summary>
         internal static void ResetFrameFaults()
         {
-            _frameFaults = 0;
-            Array.Clear(FrameRetryAt, 0, FrameRetryAt.Length);
+            for (int index = 0; index < FrameServices.Length; index++)
+            {
+                FrameServices[index].Faulted = false;
+                FrameServices[index].RetryAt = 0f;
+            }
         }
 
         /// <summary>
         /// True if this service is not in failure backoff. Expired
-        /// backoffs are re-enabled. A bool mask cannot retry after failure.
-        /// </summary>
-        private static bool FrameReady(int index)
-        {
-            // Example: service 2 fails when unscaled time is 100, so its retry time is 105; a call
-            // at 104.9 returns false, and a call at 105 clears bit 2 and returns true.
-            uint bit = 1U << index;
-            if ((_frameFaults & bit) == 0)
+        /// backoffs are re-enabled. The fault flag alone could not retry after failure.
+        /// </summary>
+        private static bool FrameReady(FrameService service)
+        {
+            // Example: a service with a delay of 5 fails when unscaled time is 100, so its retry
+            // time is 105; a call at 104.9 returns false, and a call at 105 clears the fault and
+            // returns true.
+            if (!service.Faulted)
                 return true;
             // A retry time of 0 keeps the service off until ResetFrameFaults; unscaled time is
             // used so a paused or slowed game still counts down.
-            if (FrameRetryAt[index] <= 0f || Time.unscaledTime < FrameRetryAt[index])
+            if (service.RetryAt <= 0f || Time.unscaledTime < service.RetryAt)
                 return false;
-            _frameFaults &= ~bit;
+            service.Faulted = false;
             return true;
         }
 
@@ -520,38 +555,32 @@
         /// services use a short backoff; other services fail closed until a
         /// world reset. No exception path leaves a combat service enabled again.
         /// </summary>
-        private static void FrameFault(int index, string name, Exception error)
-        {
-            _frameFaults |= 1U << index;
-            // Indexes 2, 6 and 8 are the sleep-sharing, thrown-weapon pin and pollination ticks;
-            // every other index gets 0 and stays off.
-            bool backoff = index == 2 || index == 6 || index == 8;
-            FrameRetryAt[index] = backoff ? Time.unscaledTime + 5f : 0f;
+        private static void FrameFault(FrameService service, Exception error)
+        {
+            service.Faulted = true;
+            // A service without a retry delay gets 0 and stays off.
+            bool backoff = service.RetryDelay > 0f;
+            service.RetryAt = backoff ? Time.unscaledTime + service.RetryDelay : 0f;
             // The log key includes the service name, so each service has its own once-only
             // warning.
             Brivovel.Core.Diagnostics.ModLog.WarningOnce(
-                "norlazo-launch-frame:" + name,
-                "NORLAZO frame service " + (backoff ? "backed off for 5 seconds: " : "disabled until world reset: ") + name + ": " + error);
+                "norlazo-launch-frame:" + service.Name,
+                "NORLAZO frame service " + (backoff ? "backed off for " + service.RetryDelay + " seconds: " : "disabled until world reset: ") + service.Name + ": " + error);
             try
             {
-                // The combat services and the map coordinate overlay are reset so they are not
-                // left partway through a frame; the other services need no cleanup here.
-                if (index == 3) Brivovel.Features.Combat.CombatFlowService.Reset(true);
-                else if (index == 4) Brivovel.Features.Combat.CombatComboService.Reset();
-                else if (index == 5) Brivovel.Features.Combat.CombatQoLService.Reset();
-                else if (index == 9) Brivovel.Features.QualityOfLife.NextMapCoordinateOverlay.Reset();
+                if (service.Cleanup != null) service.Cleanup();
             }
             catch (Exception cleanupError)
             {
                 // Cleanup errors are logged and swallowed, so one failing service cannot break
                 // Update for the rest.
                 Brivovel.Core.Diagnostics.ModLog.WarningOnce(
-                    "norlazo-launch-frame-cleanup:" + name, cleanupError.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Each service runs under its own fault index, so a throw only switches that one service
+                    "norlazo-launch-frame-cleanup:" + service.Name, cleanupError.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each service runs under its own fault state, so a throw only switches that one service
         /// off. Services that draw or read player input are skipped on headless servers, and the
         /// main menu logo ticks only while there is no local player.
         /// </summary>
@@ -561,49 +590,13 @@
 
             // Queried once per frame; IsHeadless caches its answer after the first call.
             bool headless = IsHeadless();
-            if (!headless)
-            {
-                if (FrameReady(0) && Player.m_localPlayer == null)
-                {
-                    try { Brivovel.Features.Interface.MainMenuLogoService.Tick(); }
-                    catch (Exception ex) { FrameFault(0, "MainMenuLogoService.Tick", ex); }
-                }
-                if (FrameReady(1))
-                {
-                    try { Brivovel.Features.Interface.UnlockNotificationService.Update(); }
-                    catch (Exception ex) { FrameFault(1, "UnlockNotificationService.Update", ex); }
-                }
-            }
-            if (FrameReady(2))
-            {
-                try { Brivovel.Features.ShareSleepService.Tick(); }
-                catch (Exception ex) { FrameFault(2, "ShareSleepService.Tick", ex); }
-            }
-            if (!headless)
-            {
-                if (FrameReady(3)) { try { Brivovel.Features.Combat.CombatFlowService.TickInput(); } catch (Exception ex) { FrameFault(3, "CombatFlowService.TickInput", ex); } }
-                if (FrameReady(4)) { try { Brivovel.Features.Combat.CombatComboService.Tick(); } catch (Exception ex) { FrameFault(4, "CombatComboService.Tick", ex); } }
-                if (FrameReady(5)) { try { Brivovel.Features.Combat.CombatQoLService.TickUtilityOffhand(); } catch (Exception ex) { FrameFault(5, "CombatQoLService.TickUtilityOffhand", ex); } }
-            }
-            if (FrameReady(6))
-            {
-                try { Brivovel.Features.FishingThrowing.ThrownWeaponRecovery.TickPins(); }
-                catch (Exception ex) { FrameFault(6, "ThrownWeaponRecovery.TickPins", ex); }
-            }
-            if (FrameReady(7) && !headless)
-            {
-                try { Brivovel.Features.Interface.MapPinService.Tick(); }
-                catch (Exception ex) { FrameFault(7, "MapPinService.Tick", ex); }
-            }
-            if (FrameReady(8))
-            {
-                try { Brivovel.Features.Farming.FarmingPollinationService.Tick(); }
-                catch (Exception ex) { FrameFault(8, "FarmingPollinationService.Tick", ex); }
-            }
-            if (FrameReady(9) && !headless)
-            {
-                try { Brivovel.Features.QualityOfLife.NextMapCoordinateOverlay.Tick(); }
-                catch (Exception ex) { FrameFault(9, "NextMapCoordinateOverlay.Tick", ex); }
+            for (int index = 0; index < FrameServices.Length; index++)
+            {
+                FrameService service = FrameServices[index];
+                if ((service.ClientOnly && headless) || !FrameReady(service))
+                    continue;
+                try { service.Tick(); }
+                catch (Exception ex) { FrameFault(service, ex); }
             }
         }
 
